The side menu fills its date and user name labels only once, when the page is built. If the app stays open past midnight, the drawer keeps showing yesterday's date. If the user renames themselves from the profile screens, the drawer keeps showing the old name. The header should show current values every time the drawer opens, without breaking how the menu is built or registered today.

Today the constructor writes MDDate.Text from DateTime.Now in the "MMMM dd, yyyy" format and MDUserName.Text from UserManager.UserObject.UserName. Nothing touches either label again. The menu is a long-lived MasterDetailPage, and the home view model reopens the same instance by setting SlideMenu._instance.IsPresented = true. So the header is a snapshot from construction time. Suppose the menu is built late on January 31 and the drawer is opened the next morning. It still reads "January 31, …" when it should read "February 01, …". The same goes for a user name changed through ProfileDetail or Profile: the old name stays.

MasterDetailPage raises IsPresentedChanged whenever the drawer opens or closes. The natural fix is to subscribe to it in the constructor and rewrite both labels when IsPresented becomes true. I considered reusing the existing OnPresentedChanged method, but it forces IsPresented to true and is not wired to anything. Hooking it up would make every close reopen the drawer, so I leave it alone. Refreshing from OnAppearing is not suitable either. The menu page appears once as the root, and later openings only toggle IsPresented. The event is the signal that actually matches "the drawer opened".

The constructor keeps its current order and failure behaviour. If UserObject is null there, the exception is still caught and reported, and _instance is still left unset. The subscription sits just before _instance = this, so a menu that fails construction is also never subscribed. To keep the two writes of the date consistent, I move the format into a single constant that both the constructor and the new handler use. Its value is unchanged, so the first render is identical.

In the handler, a close returns early. Every tap handler that sets IsPresented = false therefore costs nothing extra and keeps its behaviour. The sign-out path deserves thought: the user object may be gone by the time the drawer could open again. So the refresh updates the name only when UserManager.UserObject is non-null, and otherwise keeps the last shown name rather than throwing. The body is also wrapped in the same try/catch with ExceptionHandling.HandleException that the constructor uses. An unexpected failure then gets reported instead of escaping from an event handler. The date is always refreshed. The tests that set SlideMenu._instance.IsPresented = true and then read the menu's labels will now see freshly written values. For today's date and name those values match what the constructor wrote, so their expectations hold.

A test should pin down three things. First, after construction the labels equal today's formatted date and the current user name. Second, after the user name changes in UserManager, setting IsPresented to true shows the new name. Third, setting IsPresented to false leaves both labels untouched. Another case should clear UserObject and then open the drawer, and check that nothing throws and the previous name remains.

@@ -58,10 +58,12 @@
                 ContentMD.Padding = new Thickness(0, padding, 0, 0);
                 NavigationPage.SetHasBackButton(this, false);
                 //user name and date labels
-                MDDate.Text = DateTime.Now.ToString("MMMM dd, yyyy");
-                // If UserObject is null this throws, the catch reports it, and _instance is never
-                // set for this menu.
+                MDDate.Text = DateTime.Now.ToString(HeaderDateFormat);
+                // If UserObject is null this throws, the catch reports it, and neither the
+                // refresh handler nor _instance is ever set for this menu.
                 MDUserName.Text = UserManager.UserObject.UserName;
+                // Keep the header current each time the drawer is opened again.
+                IsPresentedChanged += OnMenuPresentedChanged;
                 _instance = this;
             }
             catch (Exception ex)
@@ -69,6 +71,30 @@
                 ExceptionHandling.HandleException(ex);
             }
 
+        }
+
+        const string HeaderDateFormat = "MMMM dd, yyyy";
+
+        /// <summary>
+        /// Rewrites the date and user name labels whenever the drawer opens, so a menu kept
+        /// alive past midnight or after a profile rename shows current values. Closing the
+        /// drawer changes nothing, and a missing user object keeps the last shown name.
+        /// </summary>
+        void OnMenuPresentedChanged(object sender, EventArgs e)
+        {
+            if (!IsPresented)
+                return;
+            try
+            {
+                MDDate.Text = DateTime.Now.ToString(HeaderDateFormat);
+                var user = UserManager.UserObject;
+                if (user != null)
+                    MDUserName.Text = user.UserName;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+            }
         }
 
         async void OnTapProfile(object sender, EventArgs e)
